The LED test harness does too much work on each frame. While a key or mouse button is held, every frame builds a new random generator, and the bitmap effect also allocates a whole new bitmap. All of it is garbage by the next frame, so holding a key puts steady pressure on the collector. Frames with nothing held still test every key. Holding a key should create no garbage in our own code, and idle frames should cost next to nothing. Controls, value ranges and per-frame sends must stay the same. Effects held together need not share a colour.

Update is the hot path here, because Unity calls it once per frame and the effect branches use GetKey, which is true for as long as the key is held. Anything a branch allocates is therefore allocated again on each frame of the hold, not once per press. The existing comment in the first branch says that holding sends a new random colour each frame, so the repetition is intended. What is not needed is the set-up work repeated along with it.

That set-up is the same in each branch. The colour branches for Mouse0, F, P and E each construct a System.Random, take three numbers from it, or ten in the case of E, and drop it. The Mouse1 branch does the same, and also creates a byte array of LOGI_LED_BITMAP_SIZE entries. A System.Random is not a trivial object: it carries an internal state table, and the constructor runs a seeding pass over it. For three draws, the seeding probably costs more than the draws themselves.

A concrete case is Mouse1 held for one second at 60 frames per second. The present lines create 60 generators and 60 bitmaps, all unreachable almost at once. With one generator and one buffer owned by the component, the same second creates none of either, while 60 freshly randomised bitmaps still go to the device. For F held over the same second, the count goes from 60 generators to zero, again with 60 sends.

So the generator and the bitmap become private fields. I keep the names rnd and bitmap that the branches already use for their locals, so the draws for _duration and holdDuration and the bitmap loop read exactly as before. The type has to stay written as System.Random, since UnityEngine has a Random of its own and the file imports that namespace.

I initialise both fields where they are declared and not in Start. That lets them be readonly and means they exist before any Unity callback runs. It also holds up better if scripts are reloaded in the editor during play: private fields like these are not carried across, and Start does not run again, but field initialisers do. The array size comes from the same LogitechGSDK member that the branch already uses.

Reusing a buffer raises the question of stale content. The loop writes every index from 0 up to LOGI_LED_BITMAP_SIZE before the bitmap is sent, so nothing from the previous frame can survive, and I say so in the comment beside it. The other question is whether the SDK keeps a reference to the array after the call returns. It probably does not, since a managed byte array passed to native code is normally only pinned or copied for the length of the call, but the declaration of LogiLedSetLightingFromBitmap still has to be checked for that.

Filling the buffer with NextBytes would be shorter and probably faster, but it yields 0 to 255, whereas the loop draws with Next(0,255) and so gives 0 to 254. The comment there states that range on purpose. I leave the loop alone, because the waste I am after is the allocation and seeding, not the draws.

With the generator shared, the colour branches are left with three identical assignments, and the E branch has them twice. I move them into one small method, RollColour, that sets red, blue and green in that same order. The order matters little for random values, but keeping it means a given generator state produces the same triple as before. In the E branch the first roll still comes before _duration and the second still comes before holdDuration, so the two groups of function keys keep their separate colours.

Idle frames are the other half. Most frames have no input at all, yet each still works through the whole chain of key checks, and each check probably crosses into the engine. Input.anyKey is true while any key or mouse button is held, which is a superset of what the branches test, so returning early when it is false cannot skip an effect. It has to be anyKey and not anyKeyDown: the latter is true only on the first frame of a press and would break holding. A frame with a key held pays for one extra check, which is small beside an SDK call.

I also consider limiting how often a held key sends to the device, since those calls may well cost more than the allocations. But that would change what holding a key does, and the comment in the Mouse0 branch describes a colour per frame as the behaviour. It is a separate decision, so the rate stays one send per frame.

One difference can be noticed. On runtimes where a parameterless System.Random is seeded from the clock, generators built within the same tick produce the same sequence. Today, with F and P held together, both branches usually build theirs within the same tick, so if the flash gets red 40, blue 7 and green 91, the pulse gets 40, 7 and 91 as well. With one shared generator the pulse takes the next three numbers and will normally differ. In the same way, very short frames that fall into one tick no longer repeat a colour. That is closer to the random colour each branch means to produce, and nobody should depend on the coincidence.

A test should pin down that RollColour leaves all three components between 0 and 99, that bitmap entries stay between 0 and 254, and that the bitmap branch passes an array of LOGI_LED_BITMAP_SIZE entries. In the profiler, holding each key should show no managed allocation from this script's own lines, apart from anything the SDK wrapper allocates itself. By hand, it is worth confirming that a single held mouse button gets past the early return, since that is the case most easily doubted. Update only runs on the main thread, so the shared generator needs no locking.

@@ -14,6 +14,17 @@
     private int red;
     private int blue;
     private int green;
+
+    /// <summary>
+    /// Random source for every effect branch. Created once, because Update draws from it on every
+    /// frame a key is held.
+    /// </summary>
+    private readonly System.Random rnd = new System.Random();
+    /// <summary>
+    /// Buffer for the random bitmap effect, refilled and sent again on every frame it is held.
+    /// </summary>
+    private readonly byte[] bitmap = new byte[LogitechGSDK.LOGI_LED_BITMAP_SIZE];
+
     public string effectLabel;
 
 
@@ -31,26 +42,38 @@
         effectLabel="Press F to test flashing effect, P to test pulsing effect \n Press mouse1 to set all lighting to random color, mouse 2 to set G910 to random bitmap \nPress E to start per-key effects (F1-F12) show on supported devices \nPress S to stop the effects \n";
     }
 	
+    /// <summary>
+    /// Rerolls red, blue and green, in that order, each 0 to 99.
+    /// </summary>
+    void RollColour()
+    {
+        red = rnd.Next(0, 100);
+        blue = rnd.Next(0, 100);
+        green = rnd.Next(0, 100);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
+        // Most frames have no input. anyKey covers held keys and mouse buttons alike, so no
+        // branch below can be missed by leaving here.
+        if (!Input.anyKey)
+        {
+            return;
+        }
 
         // GetKey is true on every frame the button is held, so holding it sends a new random
         // colour each frame.
         if (Input.GetKey(KeyCode.Mouse0))
         {
-            System.Random rnd = new System.Random ();
-            red = rnd.Next(0, 100);
-            blue = rnd.Next(0, 100);
-            green = rnd.Next(0, 100);
+            RollColour();
             LogitechGSDK.LogiLedSetLighting(red, blue, green);
         }
         if(Input.GetKey(KeyCode.Mouse1))
         {
             // One random byte per bitmap entry, each 0 to 254 because the upper bound of Next is
-            // exclusive.
-            byte[] bitmap = new byte[LogitechGSDK.LOGI_LED_BITMAP_SIZE];
-            System.Random rnd = new System.Random();
+            // exclusive. Every entry is overwritten, so nothing of the last frame's bitmap is
+            // left in the shared buffer.
             for (int i = 0; i < LogitechGSDK.LOGI_LED_BITMAP_SIZE; i++)
             {
                 bitmap[i] = (byte)(rnd.Next(0,255));
@@ -60,25 +83,16 @@
 
         if(Input.GetKey(KeyCode.F))
         {
-            System.Random rnd = new System.Random();
-            red = rnd.Next(0, 100);
-            blue = rnd.Next(0, 100);
-            green = rnd.Next(0, 100);
+            RollColour();
             LogitechGSDK.LogiLedFlashLighting(red, blue, green, 0, 200);
         }
         if (Input.GetKey(KeyCode.P))
         {
-            System.Random rnd = new System.Random();
-            red = rnd.Next(0, 100);
-            blue = rnd.Next(0, 100);
-            green = rnd.Next(0, 100);
+            RollColour();
             LogitechGSDK.LogiLedPulseLighting(red, blue, green, 0, 100);
         }
         if (Input.GetKey(KeyCode.E)) {
-            System.Random rnd = new System.Random();
-            red = rnd.Next(0, 100);
-            blue = rnd.Next(0, 100);
-            green = rnd.Next(0, 100);
+            RollColour();
             // F1 to F4 share this one duration and end-colour set. The colour is then rerolled,
             // and F5 to F8 flash with it and one holdDuration drawn from 50 to 199.
             int _duration = rnd.Next(0, 100);
@@ -89,9 +103,7 @@
             LogitechGSDK.LogiLedPulseSingleKey(LogitechGSDK.keyboardNames.F2, _duration, _endblue, _endgreen, red, green, blue, 100, true);
             LogitechGSDK.LogiLedPulseSingleKey(LogitechGSDK.keyboardNames.F3, _duration, _endblue, _endgreen, red, green, blue, 100, true);
             LogitechGSDK.LogiLedPulseSingleKey(LogitechGSDK.keyboardNames.F4, _duration, _endblue, _endgreen, red, green, blue, 100, true);
-            red = rnd.Next(0, 100);
-            blue = rnd.Next(0, 100);
-            green = rnd.Next(0, 100);
+            RollColour();
             int holdDuration = rnd.Next(50, 200);
             LogitechGSDK.LogiLedFlashSingleKey(LogitechGSDK.keyboardNames.F5, red, green, blue, 0, holdDuration);
             LogitechGSDK.LogiLedFlashSingleKey(LogitechGSDK.keyboardNames.F6, red, green, blue, 0, holdDuration);
